Code that asks for user specific objects usually wants a whole family at once: all of the user's roles, everything project related, everything for reporting, or simply everything. Today the contract offers only single flags, so each caller has to combine them by hand and can easily forget one. Callers should be able to ask for each family, or for everything, by one name, and to test whether a request touches any part of a family. Existing names, bit values, printed names and the serialized form must stay as they are, and it should be clear where a future flag belongs.

UserSpecificObjects is a flags enumeration that tells the repository which per-user objects a request is about. Each object has its own bit, and the block at the end gives the same bits the names the engine uses. What the type does not express is that these bits come in families. Some are role objects, some are settings and values of a project, some belong to reporting. A caller that wants a family has to know its members and combine them with the or operator.

That is awkward in a specific way. Leaving out one bit is not an error anywhere: the request compiles, is sent, and presumably comes back without the forgotten object. The knowledge of what makes a family complete belongs next to the bits, in the contract, because that is the one place that changes when a bit is added. The same holds for a request for everything, which is the longest expression to write by hand and the first to go stale.

The obvious place for the combinations is the enumeration itself, as further members such as a combined reporting value. I decide against that. A flags value prints through ToString by the names of the members that match it, and a member that equals the whole combination wins over the list of single names. A request for the three reporting objects prints as three names today and would suddenly print as one group name. Anything that logs or stores that text would see a difference. The enumeration also carries two names for most bits already, and which of two equal names is printed is not guaranteed by the platform, so more members in there are not harmless.

Serialization points the same way. The type is a DataContract, and its single objects carry EnumMember, while the engine's names at the end do not. A combined member with EnumMember would become a new word in the serialized form that an older peer does not understand. Keeping the combinations outside the enumeration avoids the question entirely: a group is just an ordinary value made of existing bits, and it is written as the single names, as a combination made by hand is.

So I put the groups into a static class beside the enumeration, UserSpecificObjectGroups, with AllRoles, AllProjectObjects, AllReportingObjects and All. The first three do not overlap, and All is built from them plus AuthorizationObject, which stands alone because it is the authorization object itself and not one of the role collections. Building All from the groups means a new bit that is added to a group reaches All without a second step.

I make them constants rather than read-only fields. That lets a caller use a group as a default parameter value or an attribute argument, as with any enumeration member. The price is that the value is compiled into the caller, so an assembly built against an older contract keeps the older set until it is rebuilt. I accept that, because such a caller does not know how to handle the new object either.

Groups bring one trap with them. HasFlag with several bits asks whether all of them are set, whereas code that guards a whole section normally wants to know whether any of them is. Take a request for AuthorizationObject and ModelPreferredRoles, which is 1 plus 8, so 9. HasFlag(AllRoles) on it is false, since the other two role bits are missing, and a caller relying on that would skip the preferred roles that were asked for. Today the correct test has to be spelled out as three HasFlag calls joined by or. The new HasAny extension masks 9 with the group, leaves 8, and returns true.

A second example is AuthorizationObject with ReportingVariableValues, 1 plus 1024, so 1025. HasAny(AllReportingObjects) leaves 1024 and is true, while HasAny(AllRoles) leaves nothing and is false. The edge case is None. HasFlag(None) is true for every value, but no object is shared with an empty group, so HasAny returns false whenever either side is None. I state that in the comment, because someone who swaps one call for the other would otherwise be surprised.

The engine's own tests keep working with the groups. RepositoryAccess.Admin checks HasFlag(ReportSecuritySetting), and that name is ReportingPermissions, which AllReportingObjects contains, so a grouped request passes that check. RepositoryAdministration checks ObjectAccessRolesOfUser, which is not among the names the groups are built from. Which bit it is meant to stand for still has to be settled with the engine, and I do not guess it here. If it turns out to be a bit of its own, it has to join a group.

For whoever adds the next bit, the enumeration needs signposts. I mark where the role, project and reporting sections begin and name the matching group there, and the remarks on the type say that a new value must join a group and that combinations stay out of the enumeration. The comment above the engine's names notes that they add no bits, so nobody feels obliged to list them in a group as well.

A test should pin that the three families share no bit and that All contains every value Enum.GetValues returns, since that second check fails as soon as someone adds a bit and forgets the group. It should also cover HasAny for 9 and 1025 as above and for None on either side, and check that All survives a round trip through DataContractSerializer.

@@ -10,7 +10,11 @@
     /// <summary>
     /// The user specific objects.
     /// </summary>
-    /// <remarks>Important: Please don't change the bit enumeration values!</remarks>
+    /// <remarks>
+    /// Important: Please don't change the bit enumeration values!
+    /// Objects that belong together are combined in <see cref="UserSpecificObjectGroups"/>; a new value must join a group there.
+    /// Don't declare combinations in this enumeration, they would change the printed names of existing values.
+    /// </remarks>
     [DataContract]
     [Flags]
     public enum UserSpecificObjects
@@ -26,6 +30,8 @@
         /// </summary>
         [EnumMember]
         AuthorizationObject = 1,
+
+        // Role objects, combined in UserSpecificObjectGroups.AllRoles.
 
         /// <summary>
         /// The repository roles.
@@ -44,6 +50,8 @@
         /// </summary>
         [EnumMember]
         ModelPreferredRoles = 8,
+
+        // Project objects, combined in UserSpecificObjectGroups.AllProjectObjects.
 
         /// <summary>
         /// The model settings.
@@ -69,6 +77,8 @@
         [EnumMember]
         ProjectConnectionSettings = 128,
 
+        // Reporting objects, combined in UserSpecificObjectGroups.AllReportingObjects.
+
         /// <summary>
         /// The reporting permissions.
         /// </summary>
@@ -88,6 +98,7 @@
         ReportingVariableValues = 1024,
 
         // Other names the engine (056) gives the same objects.
+        // They add no bits, so the groups don't list them.
         AuthorizationObjectRoles = RepositoryRoles,
         ProjectOrModelRoleAuthorizationObject = Roles,
         PreferredModelRoleAuthorizationObject = ModelPreferredRoles,
@@ -99,4 +110,56 @@
         ReportingAccessSetting = ReportingSettings,
         ReportingVariableValue = ReportingVariableValues
     }
+
+    /// <summary>
+    /// The groups of user specific objects that belong together.
+    /// </summary>
+    public static class UserSpecificObjectGroups
+    {
+        /// <summary>
+        /// All role objects of the user.
+        /// </summary>
+        public const UserSpecificObjects AllRoles =
+            UserSpecificObjects.RepositoryRoles |
+            UserSpecificObjects.Roles |
+            UserSpecificObjects.ModelPreferredRoles;
+
+        /// <summary>
+        /// All model and project settings and values of the user.
+        /// </summary>
+        public const UserSpecificObjects AllProjectObjects =
+            UserSpecificObjects.ModelSettings |
+            UserSpecificObjects.ProjectVariableValues |
+            UserSpecificObjects.ProjectAliasSettings |
+            UserSpecificObjects.ProjectConnectionSettings;
+
+        /// <summary>
+        /// All reporting objects of the user.
+        /// </summary>
+        public const UserSpecificObjects AllReportingObjects =
+            UserSpecificObjects.ReportingPermissions |
+            UserSpecificObjects.ReportingSettings |
+            UserSpecificObjects.ReportingVariableValues;
+
+        /// <summary>
+        /// The authorization object and all groups.
+        /// </summary>
+        public const UserSpecificObjects All =
+            UserSpecificObjects.AuthorizationObject |
+            AllRoles |
+            AllProjectObjects |
+            AllReportingObjects;
+
+        /// <summary>
+        /// Determines whether at least one object of the group is requested.
+        /// </summary>
+        /// <param name="userObjects">The requested objects.</param>
+        /// <param name="group">The group to look for.</param>
+        /// <returns>True if both share an object; false if not, also when one of them is None.</returns>
+        /// <remarks>HasFlag, in contrast, requires all objects of the group.</remarks>
+        public static bool HasAny(this UserSpecificObjects userObjects, UserSpecificObjects group)
+        {
+            return (userObjects & group) != UserSpecificObjects.None;
+        }
+    }
 }
